The identity HTTP client picks up the client id and secret only when it is first created. If the configuration changes later, every request keeps sending the old credentials until someone resets the factory, and code that already holds a client never catches up. Requests should carry the credentials the configuration holds when they are sent, with no reset needed. An Authorization value supplied by the caller must still win. It is acceptable that the client's default headers no longer contain the credentials, so clearing them there no longer suppresses them, and that configuration errors surface on sending rather than on creation.

CreateClient returns the cached `_httpClient` when there is one, and otherwise builds it with an Authorization default header made from `ClientId` and `ClientSecret`. Those two properties are read in the object initializer, so they are read once in the life of that client. The comment above the initializer says as much: a configuration change takes effect only after Reset. The header value is then a fixed copy, and nothing on the request path looks at the configuration again.

That puts an awkward duty on whoever changes the configuration. They have to know that this factory exists and reset it. Even that is not enough for a consumer that stored the client it got earlier, because Reset disposes that client and the consumer is left with a dead object instead of one with fresh credentials. The need is for the credentials to follow the configuration without anyone replacing the client.

The natural place is already there. `IdentityHttpHandler` sits in front of the handler from `_messageHandlerFactory` and sees every request, yet today it only forwards to `base.SendAsync`. If I hand it the configuration, it can build the Basic header at the moment of sending. The alternative inside CreateClient would be to compare the stored credentials with the current ones and rebuild or update the client on a mismatch. That only helps callers who ask for the client each time, and changing default headers on a client that other threads are using is not safe. Doing it per request avoids both problems.

Take a configuration with `ClientId` "app" and `ClientSecret` "one". CreateClient is called, a request goes out, then the secret becomes "two" and a second request goes out on the same client. Under the present lines both requests carry the Basic header for app and one, since the default header was fixed at creation. Under the new lines the first carries app and one, the second carries app and two, and neither Reset nor a second CreateClient is involved.

Precedence needs care. HttpClient copies a default header onto a request only when the request does not already have that header, so a caller who sets Authorization on a single request overrides the credentials today. If the handler assigned the header unconditionally, it would break that. So it first checks whether the request contains Authorization and leaves it alone if so. For example, a request sent with a Bearer value keeps that Bearer value both before and after. The same check covers a caller who puts their own Authorization in the client's default headers, because HttpClient merges those onto the request before the handler runs.

Two things do shift for callers. `DefaultRequestHeaders.Authorization` on a new client is now null, so code that reads it finds nothing, and code that clears it to send an anonymous request would still get the Basic header. I think such use is improbable for an identity client, but it should be checked among the consumers. Also, if the configuration throws or the header type rejects a value, the failure now comes out of the awaited send instead of out of CreateClient. The upside is that correcting the configuration afterwards is enough for the next request to work.

The handler reads the id and secret one after the other, and I take no lock for it. Using `SyncObject` on the request path would not help, because whoever writes the configuration probably does not hold it. A change landing between the two reads could therefore yield a mixed pair for one request, and the next request would be right again. The reads also happen once per send now, so the configuration properties should be cheap; they probably are plain values, but an implementation that goes to slow storage would be worth a look. The factory also keeps the same configuration object, so updates must be made on that object rather than by swapping it.

The constructor and the public methods keep their signatures. The server test fixture builds the factory from a loopback handler factory and an identity configuration, and that call compiles and still gets a client whose requests arrive with Basic credentials. Reset keeps its purpose of dropping the client along with its handler chain, but it is no longer the way to apply new credentials. The file's opening comment, the comment in CreateClient and the handler's summary all describe the old behaviour or leave this out, so they have to be brought into line.

Tests should use an inner handler that records the request it receives. The main one changes the secret between two sends on one client and expects the second request to carry the new pair. A second sends a request with its own Authorization and expects it untouched, and a third does the same through the client's default headers. One more should confirm that CreateClient still returns the same instance after a configuration change, so nobody solves this later by quietly rebuilding the client.

@@ -1,8 +1,9 @@
 /*
  * Lazily builds and caches one HttpClient for identity endpoints that sends the client id and
- * secret as Basic authentication on every request. Unlike the other factories it sets no base
- * address or Accept header, so callers must pass absolute URLs. Reset disposes the cached client,
- * and the next CreateClient builds a new one.
+ * secret as Basic authentication on every request. The credentials are read from the configuration
+ * as each request is sent, so a change applies to clients already handed out. Unlike the other
+ * factories it sets no base address or Accept header, so callers must pass absolute URLs. Reset
+ * disposes the cached client, and the next CreateClient builds a new one.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -31,25 +32,28 @@
             _identityConfiguration = identityConfiguration;
         }
 
+        /// <summary>
+        /// Returns the cached client, building it on first use. Its default headers hold no
+        /// credentials; they are added to each request on its way out.
+        /// </summary>
         public HttpClient CreateClient()
         {
             lock (SyncObject)
             {
                 if (_httpClient != null) return _httpClient;
 
-                var handler = new IdentityHttpHandler(_messageHandlerFactory.Create());
+                var handler = new IdentityHttpHandler(_messageHandlerFactory.Create(), _identityConfiguration);
 
-                // Credentials are read once, when the client is built, so configuration changes
-                // take effect only after Reset.
-                _httpClient = new HttpClient(handler)
-                {
-                    DefaultRequestHeaders = { Authorization = new BasicAuthenticationHeaderValue(_identityConfiguration.ClientId, _identityConfiguration.ClientSecret) }
-                };
+                _httpClient = new HttpClient(handler);
 
                 return _httpClient;
             }
         }
 
+        /// <summary>
+        /// Drops the cached client together with its message handlers. Not needed for a change of
+        /// credentials, which the next request picks up by itself.
+        /// </summary>
         public void Reset()
         {
             lock (SyncObject)
@@ -62,11 +66,25 @@
         }
 
         /// <summary>
-        /// Passes each request to the inner handler without change.
+        /// Adds the currently configured client credentials to each request that has no
+        /// Authorization header of its own, then passes it to the inner handler.
         /// </summary>
         private class IdentityHttpHandler : DelegatingHandler
         {
-            public IdentityHttpHandler(HttpMessageHandler innerHandler) : base(innerHandler) { }
+            private readonly IIdentityConfiguration _identityConfiguration;
+
+            public IdentityHttpHandler(HttpMessageHandler innerHandler, IIdentityConfiguration identityConfiguration) : base(innerHandler)
+            {
+                _identityConfiguration = identityConfiguration;
+            }
+
+            /// <summary>
+            /// Builds the Basic header from the client id and secret the configuration holds now.
+            /// </summary>
+            private AuthenticationHeaderValue CreateAuthorization()
+            {
+                return new BasicAuthenticationHeaderValue(_identityConfiguration.ClientId, _identityConfiguration.ClientSecret);
+            }
 
             /// <summary>
             /// Makes request to api.
@@ -76,6 +94,13 @@
             /// <returns>The task object representing the HTTP response message from the api.</returns>
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
+                // An Authorization header set by the caller, on the request or in the client's
+                // default headers, is already present here and takes precedence.
+                if (!request.Headers.Contains("Authorization"))
+                {
+                    request.Headers.Authorization = CreateAuthorization();
+                }
+
                 // Normal call to api which will return a response with success or fail status codes.
                 return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
             }
